The account tests cover too-short and sensitive names only when a player picks a first name. A rename from the shop's title tab costs gold, yet nothing checks that the same bad names are refused there, or that a refusal is free. Please cover both refusals, and show that a good name afterwards still goes through and is charged once.

The low-gold test also has a gap. It expects the same toast text twice in a row, so the colour's refusal can pass for the rename's. Each expected immediate refusal should come from the tap being tested.

The first-name test submits "abc" and "mybadword" through firstConfirm and expects the toasts 05003 and 05005. The rename test submits only "Renamed", through confirm. So the paid path has a success case and a shortage-of-gold case, but no case where the name itself is at fault. That is the path where a mistake costs the player something, because a rename takes 200 gold.

The two buttons probably share the panel's validation, but the tests drive them as separate controls and I don't want to rest on that guess. If confirm skipped the length check, or the server charged before looking at the word, the present tests would stay green. A case that goes through the title tab with the full start gold settles it, since a shortage of gold can't then be the reason for a refusal.

The second weakness is in how toasts are read. Toast looks at the last child of the UI root and returns its label if that child is a toast. It has no idea which command put it there. That is fine when successive expectations differ, as with 05003 followed by 05005, but it is weak when the same text is expected twice.

That is what happens in the low-gold test. With 299 gold, the tap on union1/select is expected to leave 05017 on screen. The test then taps union0/select, types "Renamed", taps confirm and expects 05017 again, with no frame run between. Suppose confirm did nothing at all: the colour's toast could still be the last child, Toast would return 05017, and the check would pass. The later checks that the name and the gold are unchanged would pass as well, because doing nothing changes nothing.

Under the new reading, the last child is remembered before the command and compared with the last child after it. In that same silent case the two are the same object, so the result is null and the comparison with 05017 fails. When confirm does raise its own toast, the last child is a different object and its label comes back as 05017. The test then tells a refusal from silence.

I considered running the loop until the first toast fades before trying the rename. That would tie the test to how long a toast lives, and it would give up the property the test already states, that the refusal is there right after the tap with no frame run. Comparing the number of children is another option, but a count stays equal if one overlay leaves as another arrives. Comparing the last child itself is more direct. It does assume that every toast is a fresh object; the "(Clone)" in the name suggests instantiation, so that is probably right.

Toast itself keeps its meaning, because the sensitive-word refusal needs it. That answer comes after a wait, so nothing useful can be read straight after the tap, and the test has to poll for up to 5 seconds. I keep both readings side by side: one for a refusal expected at once from a particular tap, and one for whatever is newest on screen. They share the lookup of the last child, so they can't drift apart on what counts as the top overlay.

Typing a name and tapping a confirm button is a pair of commands repeated throughout the file, and the new case would repeat it three more times. I fold the pair into one helper that takes the name and the button and returns the toast that the tap raised. The button stays an explicit argument, since the difference between firstConfirm and confirm is the point of having both sets of cases. Callers that expect success, or a delayed refusal, simply ignore the result.

For the new case the values are easy to follow. The player starts as "Tester" with Server.StartGold. Submitting "abc" should give 05003 at once, and "mybadword" should bring 05005 within 5 seconds. After a further half second the panel should still be open, the nickname should be "Tester" on both client and server, and the server's gold should equal the start amount. The half second matters because a wrongly sent charge would otherwise have no time to land.

I finish that case with "Renamed" rather than stopping at the refusals. It shows that a refused attempt doesn't leave the panel stuck, and that the total taken is 200: with a start of 1000, the shop label and the server's record should both read 800. A charge hidden in either refusal would make that figure lower. The plain rename test checks only the label for gold today, so I have it check the stored gold too; otherwise a client that merely draws the right number would satisfy it.

The low-gold test also says that nothing changed on either side, but for the nickname it asks only the client. I add the server's nickname there, so the statement is checked for the name on both sides.

One thing deserves attention when this first runs. The rename takes 200, yet the low-gold test expects it to be refused at 299, so the client probably asks for more than it takes. I leave that expectation and the amounts alone, since changing the rule is not the aim here. What changes is that the refusal must now show itself: if confirm is turned away without a toast of its own, the sharper check will say so, and that would be worth looking at in the panel's code. Every existing expectation stays in place, and none becomes looser.

@@ -37,14 +37,37 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>The UI root's last child, which is where a new toast goes.</summary>
+    private static Transform LastOverlay()
+    {
+        Transform root = GameObject.Find("UI Root").transform;
+        return root.GetChild(root.childCount - 1);
+    }
+
     /// <summary>The newest toast's text.</summary>
     private static string Toast()
     {
-        Transform root = GameObject.Find("UI Root").transform;
         // A toast's label is returned only while the last child of the UI root is a toast; any
         // other last child gives null.
-        Transform last = root.GetChild(root.childCount - 1);
+        Transform last = LastOverlay();
         return last.name == "Toast(Clone)" ? last.GetComponent<UILabel>().text : null;
+    }
+
+    /// <summary>Runs the command; the text of the toast it raised at once, or null if it raised none.</summary>
+    private static string ToastFrom(string command)
+    {
+        // An earlier toast can still be the last child, so an unchanged last child counts as none.
+        Transform before = LastOverlay();
+        EngineLoop.Command(command);
+        return LastOverlay() == before ? null : Toast();
+    }
+
+    /// <summary>Types the name into the open name panel and taps that confirm button; the text of the toast
+    /// the tap raised at once, or null.</summary>
+    private static string SubmitName(string name, string button)
+    {
+        EngineLoop.Command("type " + Name + "name/text " + name);
+        return ToastFrom("tap " + Name + button);
     }
 
     [Fact]
@@ -57,18 +80,14 @@
 
         // The toast is read right after the tap, with no frame run, so the three-letter name is
         // refused by the client before any request.
-        EngineLoop.Command("type " + Name + "name/text abc");
-        EngineLoop.Command("tap " + Name + "firstConfirm");
-        Assert.Equal("05003", Toast());
-        EngineLoop.Command("type " + Name + "name/text mybadword");
-        EngineLoop.Command("tap " + Name + "firstConfirm");
+        Assert.Equal("05003", SubmitName("abc", "firstConfirm"));
+        SubmitName("mybadword", "firstConfirm");
         // The sensitive-word refusal arrives only after a wait of up to 5 s, and the server's
         // nickname stays empty.
         Assert.True(EngineLoop.RunUntil(() => Toast() == "05005", 5));
         Assert.Equal("", user.Profile.nickname);
 
-        EngineLoop.Command("type " + Name + "name/text Tester");
-        EngineLoop.Command("tap " + Name + "firstConfirm");
+        SubmitName("Tester", "firstConfirm");
         // A good name shows on the main menu, closes the panel, is stored by the server and costs
         // nothing, because the gold stays at the start amount.
         Assert.True(EngineLoop.RunUntil(() => GameTest.Label("UI Root/MainPanel/changeShape/name") == "Tester", 5));
@@ -101,12 +120,38 @@
         // union0 is the rename row: its select opens the name panel, and this time the confirm
         // button is used rather than firstConfirm.
         EngineLoop.Command("tap " + Titles + "union0/select");
-        EngineLoop.Command("type " + Name + "name/text Renamed");
-        EngineLoop.Command("tap " + Name + "confirm");
+        SubmitName("Renamed", "confirm");
         Assert.True(EngineLoop.RunUntil(() => User.Local.NickName == "Renamed" && !UIMgr.GetInstance().NamePanel.activeSelf, 5));
         // The shop's gold falls by 200, e.g. a start of 1000 reads 800.
         Assert.True(EngineLoop.RunUntil(() => GameTest.Label("UI Root/ShopPanel/money/moneyNum") == (Server.StartGold - 200).ToString(), 5));
         Assert.Equal("Renamed", user.Profile.nickname);
+        Assert.Equal(Server.StartGold - 200, user.Profile.pbCurrency.gold);
+    }
+
+    [Fact]
+    public void ARename_TooShortOrHoldingASensitiveWord_IsRefusedForFree_AndAGoodOneStillGoesThrough() => GameTest.Run(RefusesRenames);
+
+    private static void RefusesRenames()
+    {
+        // With the full start gold, a refusal can only be about the name.
+        UserState user = StartAs("Tester", Server.StartGold);
+        OpenTitleTab();
+        EngineLoop.Command("tap " + Titles + "union0/select");
+        Assert.Equal("05003", SubmitName("abc", "confirm"));
+        SubmitName("mybadword", "confirm");
+        Assert.True(EngineLoop.RunUntil(() => Toast() == "05005", 5));
+        // Half a second gives a charge or a rename sent by mistake time to land.
+        EngineLoop.RunFor(0.5f);
+        Assert.True(UIMgr.GetInstance().NamePanel.activeSelf);
+        Assert.Equal("Tester", User.Local.NickName);
+        Assert.Equal("Tester", user.Profile.nickname);
+        Assert.Equal(Server.StartGold, user.Profile.pbCurrency.gold);
+
+        // The panel still takes a good name, and only that one is paid for.
+        SubmitName("Renamed", "confirm");
+        Assert.True(EngineLoop.RunUntil(() => User.Local.NickName == "Renamed" && !UIMgr.GetInstance().NamePanel.activeSelf, 5));
+        Assert.True(EngineLoop.RunUntil(() => GameTest.Label("UI Root/ShopPanel/money/moneyNum") == (Server.StartGold - 200).ToString(), 5));
+        Assert.Equal(Server.StartGold - 200, user.Profile.pbCurrency.gold);
     }
 
     [Fact]
@@ -133,17 +178,16 @@
         // 299 gold is one short of the 300 that the colour costs in ChangesColour.
         UserState user = StartAs("Tester", 299);
         OpenTitleTab();
-        EngineLoop.Command("tap " + Titles + "union1/select");
         // The refusal toast is already shown right after the tap, with no frame run.
-        Assert.Equal("05017", Toast());
+        Assert.Equal("05017", ToastFrom("tap " + Titles + "union1/select"));
         EngineLoop.Command("tap " + Titles + "union0/select");
-        EngineLoop.Command("type " + Name + "name/text Renamed");
-        EngineLoop.Command("tap " + Name + "confirm");
-        Assert.Equal("05017", Toast());
+        // The colour's toast has the same text, so the rename has to raise one of its own.
+        Assert.Equal("05017", SubmitName("Renamed", "confirm"));
         // Half a second gives any request that was sent time to reach the server, so the checks
         // below show that nothing changed on either side.
         EngineLoop.RunFor(0.5f);
         Assert.Equal("Tester", User.Local.NickName);
+        Assert.Equal("Tester", user.Profile.nickname);
         Assert.Equal(0, User.Local.UserExtra.nameColorId);
         Assert.Equal(299, user.Profile.pbCurrency.gold);
     }
